The guidance border always uses a fixed padding of 40 units, so it cannot sit tighter around small targets or looser around large ones. Make HighlightBorderPadding on GuidanceMask adjustable, both in the inspector and from code, with 40 by 40 as the default and negative components counting as zero. A new value should affect a highlight that is already showing. Changing Size during a highlight should also bring the border back in line with the panel edges, because today it keeps its old limits. Neither change may turn on a border that was switched off.

The border's geometry comes from three inputs: the stored highlight bounds, the panel Size, and two private vectors, HighlightBorderTrim at 20 by 20 and HighlightBorderPadding at 40 by 40. ShowHighlightBorder adds both vectors to the bounds, then clamps the result to at most the trim outside the panel. Since the padding is private and not serialized, neither a prefab nor a caller can choose another value. A small icon and a large panel therefore get the same 30 extra units on each side before clamping.

Making the field public would be the smallest step, but it would only half work. The layout code runs as part of showing a highlight, so a value assigned while a highlight is up would have no effect until the next HighlightObject call. I prefer a property whose setter stores the value and lays the border out again, backed by a serialized field so that the mask prefab can carry its own setting. The property keeps the name HighlightBorderPadding, and the initial value stays at 40 by 40, so a mask that nobody configures gets the same padding as now.

The same staleness already exists for Size. Its setter stores the value and forwards it to Fill, but does nothing to the border, although the clamp reads Size. GuidanceFrame assigns Mask.Size, so the panel can probably be resized while a highlight is up. As soon as the padding setter has a way to redo the layout, leaving Size out would be an odd inconsistency, because both are inputs to the same calculation. I therefore have both setters use one private refresh.

That refresh cannot simply call ShowHighlightBorder, because that method begins by setting HighlightBorderActive to true. GuidanceFrame sets HighlightBorderActive from its own flag, so a resize would make a deliberately hidden border reappear. I split the geometry into LayoutHighlightBorder, which touches only the transform. ShowHighlightBorder switches the border on and then calls it, while RefreshHighlightBorder calls it without changing visibility.

The refresh also has to do nothing when there is no highlight. Size may be assigned before any HighlightObject call, and laying out a border around empty bounds would move it for no reason. The HighlightBorderActive setter already treats bounds with zero size magnitude as no highlight, so I give that test a name, HasHighlight, and use it in both places. ShowHighlightBorder still lays the border out unconditionally, so HighlightObject behaves as it does now even for zero-size bounds.

Take bounds centred at (10, -100) with size (40, 40) on a panel of Size (200, 200). Today the padded size is (100, 100), so x runs from -40 to 60. The minimum is clamped to -20, which gives a width of 80 and a centre at x 20. The default padding gives exactly the same numbers afterwards. With HighlightBorderPadding set to (10, 10), the padded size is (70, 70) and x runs from -25 to 45. After clamping to -20, the width is 65 and the centre is at x 12.5. If the padding is assigned during the highlight, the border moves there at once.

Now keep the default padding and set Size to (30, 200) while that highlight is up. At present the border stays 80 wide with its right edge at x 60, even though the limit for the new panel is 30 plus 20, which is 50. With the refresh, the right edge moves to 50, so the width becomes 70 and the centre x 15. Working through this also shows that the existing comment is wrong: it puts the centre at x 15 for the clamped example, where the code yields 20. The comment has to mention the default padding anyway, so I correct the number there too.

Negative padding needs a rule. A large negative value could cancel the trim and even push the size of a small highlight below zero, which would mirror the border through localScale. I count negative components as zero inside the layout instead of in the setter, because a value typed in the inspector never passes through the setter. The property still returns the value as it was assigned, and its summary states the rule.

Some things I leave alone on purpose. Fill.DrawHighlight still receives the plain highlight bounds, so the padding affects only the border. The padding persists across highlights until someone changes it. If a resize puts the highlight wholly outside the panel, the clamp can still produce a negative size, but that is the same result that calling HighlightObject with that Size already gives.

Tests should pin the default geometry, the (10, 10) padding example, and a negative padding matching a zero one. They should also change Size during a highlight and check the right edge. Finally, they should set HighlightBorderActive to false, change both Size and the padding, and check that the border is still disabled, then repeat both assignments after ClearHighlight and check that the border's transform does not move.

@@ -2,6 +2,7 @@
  * Draws a border frame around the highlighted bounds and passes the darkening to its fill, whose
  * Size it keeps in step with its own. The stored bounds decide whether the border may appear:
  * ClearHighlight resets them to an empty Bounds, which keeps the border off.
+ * While there is a highlight, a change of Size or of the border padding lays the border out again.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
     public UIWidget HighlightBorder; // set in inspector
     private Vector2 HighlightBorderTrim = new Vector2(20, 20);
-    private Vector2 HighlightBorderPadding = new Vector2(40, 40);
+    [SerializeField]
+    private Vector2 highlightBorderPadding = new Vector2(40, 40); // can be set in inspector
 
     public GuidanceMaskFill Fill; // set in inspector
 
@@ -29,6 +31,8 @@
         set {
             size = value;
             Fill.Size = value;
+            // The border is clamped to the panel edges, which have just moved.
+            RefreshHighlightBorder();
         }
     }
 
@@ -51,6 +55,26 @@
         }
     }
 
+    /// <summary>
+    /// Space added to the highlighted bounds, in total per axis, on top of the border's trim.
+    /// Negative components count as zero. Applies to the current highlight and all later ones.
+    /// </summary>
+    public Vector2 HighlightBorderPadding {
+        get {
+            return highlightBorderPadding;
+        }
+        set {
+            highlightBorderPadding = value;
+            RefreshHighlightBorder();
+        }
+    }
+
+    private bool HasHighlight {
+        get {
+            return currentHighlightBounds.size.magnitude != 0;
+        }
+    }
+
     public void HighlightObject(Bounds highlightBounds) {
         currentHighlightBounds = highlightBounds;
         ShowHighlightBorder();
@@ -70,7 +94,7 @@
         set {
             // A zero-size bounds overrides any request, so after ClearHighlight the border stays
             // hidden even if set to true.
-            if (currentHighlightBounds.size.magnitude == 0)
+            if (!HasHighlight)
                 value = false;
             HighlightBorder.enabled = value;
         }
@@ -86,19 +110,31 @@
         HighlightBorder.transform.parent = this.transform;
     }
 
-    /// <summary>
-    /// The border grows by trim plus padding, 60 units in total or 30 on each side, and is then
-    /// clamped to at most trim (20) outside the panel edges.
-    /// </summary>
     private void ShowHighlightBorder() {
         HighlightBorderActive = true;
+        LayoutHighlightBorder();
+    }
 
+    /// <summary>
+    /// Lays the border out again after a change of Size or padding. Leaves its visibility alone,
+    /// so a border that was switched off stays off.
+    /// </summary>
+    private void RefreshHighlightBorder() {
+        if (HasHighlight)
+            LayoutHighlightBorder();
+    }
+
+    /// <summary>
+    /// The border grows by trim plus padding, by default 60 units in total or 30 on each side, and
+    /// is then clamped to at most trim (20) outside the panel edges.
+    /// </summary>
+    private void LayoutHighlightBorder() {
         Transform borderTrans = HighlightBorder.transform;
         Bounds b = currentHighlightBounds;
 
-        b.size += (Vector3)(HighlightBorderTrim + HighlightBorderPadding);
-        // E.g. bounds centred at (10,-100) of size (40,40) become size (100,100) with min x -40,
-        // which is clamped to -20, moving the border's centre to x 15.
+        b.size += (Vector3)HighlightBorderTrim + Vector3.Max(highlightBorderPadding, Vector3.zero);
+        // E.g. with the default padding, bounds centred at (10,-100) of size (40,40) become size
+        // (100,100) with min x -40, which is clamped to -20, moving the border's centre to x 20.
         b.min = Vector3.Max(b.min, new Vector3(0, -Size.y) - (Vector3)HighlightBorderTrim);
         b.max = Vector3.Min(b.max, new Vector3(Size.x, 0) + (Vector3)HighlightBorderTrim);
 
